In the Ken Burns editor the begin and end frames can only be placed with the mouse: drag to move, drag the corner handle to resize. Aligning a frame exactly, such as lining an edge up with a face or a horizon or making a very small correction, is fiddly, and there is no keyboard way to do it at all. Once a frame has been clicked, the arrow keys should move it by one screen pixel, by ten with Shift, and with Ctrl held they should resize it the same way the handle does. The frame being steered should show that it is the active one, and the usual frame-moved notification should follow each real change.

Today each frame is a FrameShape: a Border the user drags and a Thumb in the bottom right corner that resizes it. Dragging the Border uses mouse capture and adds the mouse delta divided by the picture area's size to the normalized rect. The Thumb's DragDelta goes to Resize, which keeps AspectRatio, honours IsSymmetricalResized, refuses sizes under 20 units or larger than the area, and clamps through Inside. Nothing in the control handles keys. The Border is not focusable, so even a KeyDown handler would never fire. That gap is what I want to close.

The natural unit for a key press is one screen pixel, because that is the smallest step the mouse can make. The mouse path already converts screen deltas into normalized ones by dividing by area.Width and area.Height, so a keyboard move is the same calculation with a fixed delta. I add a small Nudge(dx, dy) that reads the current Rect, shifts it by dx / area.Width and dy / area.Height, and assigns Inside(r) through the Rect setter, which also calls Place. Resizing needs no new code: Resize already takes a horizontal and a vertical change in screen units, so Ctrl plus an arrow simply calls Resize with that step. It keeps the aspect ratio, the minimum size, the symmetrical mode and the clamping exactly as a drag of the handle does.

For focus, the Border gets Focusable = true and FocusVisualStyle = null, because the dashed default focus rectangle would clash with the coloured frame. It takes focus when it is clicked in MouseLeftButtonDown, just before CaptureMouse. The handle's DragStarted also focuses the Border, so after resizing with the mouse the arrows act on the same frame. To show which frame the arrows steer, the border grows from 2 to 3 units thick on GotKeyboardFocus and goes back to 2 on LostKeyboardFocus. That is the least intrusive cue that fits the current look.

The KeyDown handler reads Keyboard.Modifiers. Shift makes the step 10 instead of 1, and Control turns a move into a resize. Left, Right, Up and Down map to negative or positive dx or dy. Any other key returns without touching e.Handled, so Tab, Escape and the rest still reach the dialog. Arrow keys are marked handled, which also stops WPF's directional focus navigation from moving focus off the frame on the first press.

FrameMoved is what callers listen to. The dialog compares the end frame with the picture's automatic rect, so a keyboard change has to raise it like a drag does. A drag raises it once on release. For keys I raise it on each press that actually changes the frame, by comparing the Rect before and after. A press against the picture edge, or a resize that Resize rejects (too small, too large, or zero area), then produces no spurious notification. I considered raising only on KeyUp, but auto-repeat makes that a guessing game about when the user is done, and one event per real change is simpler and honest.

Some frames must not respond. In NOZOOM Place calls FrameShape.Place for the end frame with bMovable false, and the begin frame is hidden outside MANUAL. Place already sets IsHitTestVisible to bMovable. I set Focusable to bMovable beside it, so a locked frame cannot gain focus. A Border that had focus before the mode changed may keep it, though, so the handler also returns when the Border is not hit-test visible or not Visible. It also returns while _previewTimer.IsEnabled, because moving the frames during a preview would change the pan as it plays and would be confusing.

An example. Take a picture drawn 800 units wide and 450 high, with the begin frame at X 0.25, Y 0.25 and size 0.5 by 0.5. Right moves X to 0.25 + 1/800 = 0.25125. Shift+Down moves Y to 0.25 + 10/450, about 0.2722. With the frame at X 0.5 and width 0.5, Right computes 0.50125, but Inside clamps it to 1 - 0.5 = 0.5. The Rect is unchanged, so no event is raised. Today every one of these presses does nothing.

A resize example. With AspectRatio 16/9, and the frame 400 by 225 units on screen, Ctrl+Right gives Resize dx = 1 and dy = 0. Because 1 >= 0 * AspectRatio, w becomes 401 and h becomes 401 / (16/9), about 225.56. Ctrl+Down gives dx = 0 and dy = 1. The test 0 >= 1 * 16/9 fails, so h becomes 226 and w becomes 226 * 16/9, about 401.8. With IsSymmetricalResized both changes are doubled and the frame grows about its centre, the same as with the handle.

Nothing else changes. The drag paths still move and resize the same way and still raise FrameMoved on release. The public API and the modes are untouched. The only difference a caller sees is that FrameMoved can now also come from the keyboard. The class summary describes mouse interaction only, so I extend it with a sentence on the arrow keys, Shift and Ctrl.

Tests should check the following. An arrow key on a focused frame shifts it by exactly 1/area.Width or 1/area.Height. Shift multiplies that by ten. Ctrl resizes while keeping the aspect ratio. A press at the picture edge raises no FrameMoved. Keys are ignored in NOZOOM, for the hidden begin frame in AUTOMATIC, and while a preview plays. Non-arrow keys stay unhandled.

@@ -22,7 +22,8 @@
     /// The Ken Burns editor drawn over its picture (Source, shown with Stretch Uniform): a begin frame and an
     /// end frame (rects normalized to the picture, 0..1) that the user moves by dragging and
     /// resizes by the corner handle, keeping AspectRatio (the movie's width / height in pixels;
-    /// about the centre when IsSymmetricalResized). ShowPreview plays the pan from the begin to
+    /// about the centre when IsSymmetricalResized); a clicked frame also follows the arrow keys (a
+    /// screen pixel per press, ten with Shift; with Ctrl they resize it). ShowPreview plays the pan from the begin to
     /// the end frame; FrameMoved is raised when the user has moved or resized a frame. When the
     /// picture (Source) changes, the frames it had are kept as the "previous" frames.
     /// </summary>
@@ -278,6 +279,8 @@
                     BorderThickness = new Thickness(2),
                     Background = Brushes.Transparent,
                     Cursor = Cursors.SizeAll,
+                    Focusable = true,
+                    FocusVisualStyle = null,
                     Child = new TextBlock { Text = label, Foreground = brush, Margin = new Thickness(3, 1, 0, 0) }
                 };
                 Handle = new Thumb { Width = 10, Height = 10, Background = brush, Cursor = Cursors.SizeNWSE };
@@ -285,6 +288,7 @@
                 {
                     _dragStart = e.GetPosition(_owner._canvas);
                     _rcAtDragStart = Rect;
+                    Border.Focus();
                     Border.CaptureMouse();
                     e.Handled = true;
                 };
@@ -308,9 +312,38 @@
                     Border.ReleaseMouseCapture();
                     _owner.RaiseEvent(new RoutedEventArgs(FrameMovedEvent, _owner));
                 };
-                Handle.DragStarted += (s, e) => _rcAtDragStart = Rect;
+                Handle.DragStarted += (s, e) =>
+                {
+                    _rcAtDragStart = Rect;
+                    Border.Focus();
+                };
                 Handle.DragDelta += (s, e) => Resize(e.HorizontalChange, e.VerticalChange);
                 Handle.DragCompleted += (s, e) => _owner.RaiseEvent(new RoutedEventArgs(FrameMovedEvent, _owner));
+                Border.GotKeyboardFocus += (s, e) => Border.BorderThickness = new Thickness(3);
+                Border.LostKeyboardFocus += (s, e) => Border.BorderThickness = new Thickness(2);
+                Border.KeyDown += (s, e) =>
+                {
+                    if (_owner._previewTimer.IsEnabled || !Border.IsHitTestVisible || Border.Visibility != Visibility.Visible)
+                        return;
+                    double step = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? 10 : 1;
+                    double dx = 0, dy = 0;
+                    switch (e.Key)
+                    {
+                        case Key.Left: dx = -step; break;
+                        case Key.Right: dx = step; break;
+                        case Key.Up: dy = -step; break;
+                        case Key.Down: dy = step; break;
+                        default: return;
+                    }
+                    e.Handled = true;
+                    Rect before = Rect;
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                        Resize(dx, dy);
+                    else
+                        Nudge(dx, dy);
+                    if (Rect != before)
+                        _owner.RaiseEvent(new RoutedEventArgs(FrameMovedEvent, _owner));
+                };
             }
 
             private Rect Rect
@@ -350,12 +383,25 @@
                 Rect = Inside(n);
             }
 
+            /// <summary>Moves the frame by dx, dy units of the screen, keeping it inside the picture.</summary>
+            private void Nudge(double dx, double dy)
+            {
+                Rect area = _owner.PictureArea();
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+                Rect r = Rect;
+                r.X += dx / area.Width;
+                r.Y += dy / area.Height;
+                Rect = Inside(r);
+            }
+
             public void Place(Rect rc, Rect area, bool bVisible, bool bMovable)
             {
                 Visibility v = (bVisible && area.Width > 0) ? Visibility.Visible : Visibility.Collapsed;
                 Border.Visibility = v;
                 Handle.Visibility = bMovable ? v : Visibility.Collapsed;
                 Border.IsHitTestVisible = bMovable;
+                Border.Focusable = bMovable;
                 Border.Width = rc.Width * area.Width;
                 Border.Height = rc.Height * area.Height;
                 Canvas.SetLeft(Border, area.X + rc.X * area.Width);
